A countersink whose line gives a depth and an angle but no head diameter, or a head diameter of 0, is read with a head diameter of 0, though the given values fix it. Such holes should be read with the head diameter their geometry implies. A head diameter in the file must stay as given, and where it cannot be worked out it stays 0.

For a countersunk hole the reader takes the angle from field 5 and the head diameter from field 6, and stores both unchanged. The property comment says the head diameter is 0 when not given, so a line that stops after the angle yields a countersink with no head size. The program's own post processor also sets 0.0 when a hole has no head diameter, so an explicit 0 has to count as not given too.

The missing value follows from the others. Depth is measured along the axis and the angle is the full cone angle, so the head is the hole diameter plus twice the depth times the tangent of half the angle. With diameter 14, depth 5 and angle 90, HeadDiameter is 0 today and becomes 14 + 10 × 1 = 24. With diameter 13, depth 3 and angle 120 it goes from 0 to about 23.39. If the first line gives a head of 26, it stays 26 even though the geometry says 24, because the file's own figure wins.

I do this while reading, not in a separate computed property, because anything that already reads HeadDiameter then benefits without learning a second name. The setter stays plain, so the post processor's assignments behave as they do now. One consequence is that a hole that is read and written out again probably carries the worked-out head instead of 0, which describes the same cone.

The calculation needs a depth above 0 and an angle strictly between 0 and 180. A depth of 0 says nothing about the cone, and at 180 degrees the tangent has no usable value, so in those cases the head stays 0. This relies on the depth of a countersink being that of the cone; whether every producer of these files means it that way still has to be checked. Tests should pin the 90 degree case with the head both absent and 0, a given head that disagrees with the geometry, and depth 0, angle 0 and angle 180. The property comment has to change as well, since 0 no longer simply means not given.

@@ -160,8 +160,13 @@
         public double CounterSinkAngle { get; set; }
 
         /// <summary>
-        /// The head diameter of a countersink; 0 when not given.
-        /// </summary>
+        /// The head diameter of a countersink; 0 when not known.
+        /// </summary>
+        /// <remarks>
+        /// When a line gives no head diameter (or 0), reading it works the head diameter out from
+        /// the hole diameter, the depth and the angle, if the depth is more than 0 and the angle
+        /// is between 0 and 180 degrees.
+        /// </remarks>
         public double HeadDiameter { get; set; }
 
         #endregion
@@ -219,6 +224,13 @@
                 {
                     hole.CounterSinkAngle = DstvText.OptionalNumber(fields, 5, "countersink angle", lineNumber);
                     hole.HeadDiameter = DstvText.OptionalNumber(fields, 6, "countersink head diameter", lineNumber);
+                    if (hole.HeadDiameter == 0.0 && hole.Depth > 0.0
+                        && hole.CounterSinkAngle > 0.0 && hole.CounterSinkAngle < 180.0)
+                    {
+                        // The cone widens from the hole diameter by half the angle on each side.
+                        double halfAngle = hole.CounterSinkAngle * Math.PI / 360.0;
+                        hole.HeadDiameter = hole.Diameter + 2.0 * hole.Depth * Math.Tan(halfAngle);
+                    }
                 }
             }
             return hole;
